Saving M1N1 parameters reports success as soon as the device acknowledges the write. Nothing looks at what the device actually holds afterwards, so a test cannot tell an accepted ratio from one that was acknowledged and then dropped.

Please add an opt-in check, a public bool property `VerifyDivisionRatioAfterSave`, off by default. When it is on, a save should read the device again and report failure if the stored division ratio differs from the one written, also through the single-parameter save. Self-test saves have no fixed ratio to compare and should skip the check. With it off, nothing changes.

The save path ends by validating the reply to the write frame and then setting `retVal` to true unconditionally. The comment there says it plainly: failure surfaces only as an exception, so the method returns true whenever it returns. The reply check covers a minimum length, the header and the negative-response marker and nothing else. What I get from a save today is therefore "the device answered politely", not "the device now holds this ratio".

The consequence shows up one method further down. `SaveSingleReadModifyParameter` maps the boolean to SUCCESS or FAILURE_OPERATION, and its own comment admits that the second value is never reached. The interface already has a way to say that a parameter did not take, and this provider has no means of using it. For a class whose purpose is testing against M1N1 units, that is the gap worth closing.

Take a concrete case. A save sends raw ratio byte 5, the device acknowledges it with a valid header, but it keeps the byte 3 it had before. Under the present lines `retVal` becomes true and the single-parameter path yields SUCCESS. With the check switched on, the device is read again, 3 is compared with 5, the save returns false and the single-parameter path yields FAILURE_OPERATION. If the device reports 5, both versions return true; the new one simply has evidence for it.

I want this to be opt-in. A read-back means a second request on the K-line after every save, which costs time and changes the traffic that an existing test or simulated link probably expects. A boolean property that starts as false keeps the short-circuit in place: `!VerifyDivisionRatioAfterSave` is true, the helper is never called, and exactly the same true comes back as now. I prefer a property to a constructor argument because the constructor signature stays as it is for whoever builds this provider, and because a test can switch the check on for one save and off for the next.

The read itself already exists, but it is buried at the top of `GetAllReadModifyParameters`, in front of the code that builds the parameter list. The simplest way to reuse it is to let that first half become a private method, `requestM1N1Data`, which sends the request, checks the reply and returns the bytes. `GetAllReadModifyParameters` then creates its list, calls that method and carries on with the division ratio as before. The request bytes and the order of operations on the link do not move; only the creation of the empty list and the request swap conceptual owners, which no caller can observe.

The obvious alternative is to call `GetAllReadModifyParameters` from the save and pick the ratio item out of the result. That works against the grain. It would cut up all the text fields just to discard them, and it would compare the ratio in its display form, which then has to be converted back or matched as text. The byte I wrote and the byte the device returns are directly comparable, so I compare those. It also means the check depends on one byte of the reply and not on the text fields being complete.

Zero needs separate treatment. It stands for the self test, and after a self test the device may well report a ratio it worked out for itself. Comparing that with 0 would turn a perfectly good save into a failure. I cannot tell from the code what value a real unit reports at that moment, so the honest answer is that there is nothing fixed to compare with. The helper returns true for a written 0 without sending the second request, and the property's documentation says so, so nobody reads that true as a confirmation.

I keep two kinds of failure apart. A mismatch is a false return, because the conversation worked and the answer was no. A timeout, error reply or bad header during the read-back is a communication failure and stays an exception, the same as for any other read. That does mean a save with the check on can throw after the write itself was acknowledged. I think that is right, since the caller asked for confirmation and none could be had, but it is worth documenting on the property.

I limit the comparison to the division ratio. The frame also carries the station number and a fixed serial string, but how a unit pads or reports those is something I would be guessing at, and a wrong guess would produce false failures. The ratio is the one value that goes out as a single byte and comes back as a single byte at index 4.

Several comments become untrue and have to move with the behaviour. The note that failure only surfaces as an exception, the one saying FAILURE_OPERATION is not reached, and the one saying no payload is read back all need rewording. The summary at the top of the file should mention the option too, since it describes how saves end.

One thing still has to be checked on real hardware: whether a unit reports the new ratio immediately after acknowledging the write. The read request has its own 50 ms pause before sending, which is probably sufficient, but I do not want to invent a longer delay without a reason. Since the option is off by default, a unit that needs more time cannot disturb existing tests.

For tests, a fake link that records sent messages and hands out queued replies is enough. With the option off, one save sends one frame and returns true. With it on, a written 5 followed by a read of 5 sends two frames and returns true, while a read of 3 returns false and gives FAILURE_OPERATION from the single-parameter save. A self-test save with the option on sends one frame and returns true. Finally, a timeout on the second exchange should throw, and `GetAllReadModifyParameters` should still return its items in the same order.

@@ -4,7 +4,9 @@
  * cuts fixed byte ranges of the reply into ReadModify items. SaveAllReadModifyParameters builds a
  * 23-byte write frame from the division ratio, the workshop station number and a fixed serial
  * string. The single-parameter and list save paths both call it, so every save writes the whole
- * frame. Timeouts, error replies and bad headers end in a SyleliaCommunicationException.
+ * frame. Timeouts, error replies and bad headers end in a SyleliaCommunicationException. When
+ * VerifyDivisionRatioAfterSave is set, a save also reads the device again and returns false if the
+ * division ratio it reports is not the one that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
 
 
         /// <summary>
+        /// When true, every save is followed by a read of the device, and the save returns false if
+        /// the division ratio read back differs from the one written. Off by default, in which case
+        /// a save sends the write frame only.
+        /// </summary>
+        /// <remarks>
+        /// A self-test save has no fixed ratio to compare with, so it is not read back and returns
+        /// true. A timeout, error reply or bad header during the read-back raises the same
+        /// exception as any other read, even though the write itself was acknowledged.
+        /// </remarks>
+        public bool VerifyDivisionRatioAfterSave { get; set; }
+
+
+        /// <summary>
         /// The settings provider supplies the tacograph to the base class now and the station
         /// number later, at save time.
         /// </summary>
@@ -77,11 +92,12 @@
             CommsState = new ReadModifyComms();
         }
 
-        public override List<ReadModify> GetAllReadModifyParameters()
-        {
-
-            List<ReadModify> parameters = new List<ReadModify>();
-
+        /// <summary>
+        /// Sends the read request and returns the whole reply once its header has been checked.
+        /// Shared by the parameter read and by the read-back after a save.
+        /// </summary>
+        private byte[] requestM1N1Data()
+        {
             // construct request
             byte[] txMessage = { 1, M1N1_TX_HEADER1, M1N1_TX_HEADER2, 1, 4,0 };
 
@@ -114,6 +130,14 @@
 
             // Check header as valid response.
             validateResponseMessage(receivedData);
+
+            return receivedData;
+        }
+
+        public override List<ReadModify> GetAllReadModifyParameters()
+        {
+            List<ReadModify> parameters = new List<ReadModify>();
+            byte[] receivedData = requestM1N1Data();
 
 
             // division ratio
@@ -197,22 +221,22 @@
             if (InterfaceComms.TimeoutState || InterfaceComms.ReceivedMessageType == MessageTypes.ERROR)
                 throw new SyleliaCommunicationException("Communications error whilst attempting to save M1N1 data", EnumErrorCode.MESSAGE_STUB_TIMEOUT_8);
            
-            // Only the header and the negative-response marker are checked, and no payload is read
-            // back.
+            // Only the header and the negative-response marker of the write reply are checked. It
+            // does not show which ratio the device has stored.
             validateResponseMessage(InterfaceComms.ReceivedData);
             
             
-            // Failure surfaces only as an exception, so this method returns true whenever it
-            // returns.
-            retVal = true;
+            // Communication failures surface as exceptions. False is returned only when the
+            // read-back is switched on and shows a ratio other than the one just written.
+            retVal = !VerifyDivisionRatioAfterSave || isDivisionRatioStored(txMessage[5]);
             
             return retVal;
         }
 
         public override EnumReadModifyDataProviderSaveSingleParameterResult SaveSingleReadModifyParameter(List<ReadModify> readModifyParams, ReadModifyParameterType type)
         {
-            // The type argument is ignored and every parameter is written. Since the save returns
-            // true or throws, FAILURE_OPERATION is not reached here.
+            // The type argument is ignored and every parameter is written. FAILURE_OPERATION is
+            // reached only when VerifyDivisionRatioAfterSave is set and the ratio did not take.
             return this.SaveAllReadModifyParameters(readModifyParams) ? EnumReadModifyDataProviderSaveSingleParameterResult.SUCCESS : EnumReadModifyDataProviderSaveSingleParameterResult.FAILURE_OPERATION; 
         }
 
@@ -348,6 +372,21 @@
             return divisionratio;            
         }
 
+        /// <summary>
+        /// Reads the device again and compares its raw division ratio byte with the one just
+        /// written. The raw bytes are compared, so the display text plays no part.
+        /// </summary>
+        private bool isDivisionRatioStored(byte writtenRatio)
+        {
+            // 0 asks for the self test, after which the device may report a ratio of its own. There
+            // is no fixed value to compare with, so no second request is sent.
+            if (writtenRatio == 0) return true;
+
+            // The header check has already required at least 6 bytes, so index 4 is present.
+            byte[] receivedData = requestM1N1Data();
+            return receivedData[BYTERANGE_DIVISIONRATIO.Item1] == writtenRatio;
+        }
+
         private void validateResponseMessage(byte[] receivedMessage)
         {
             // An empty message string means the reply has passed so far.
